Stored user settings carry a schema version, but the settings entity cannot tell a caller whether a loaded row predates the layout this build writes or comes from a later one. The current number appears only as a literal at the point of saving. Callers should be able to ask either question before converting or overwriting a row. What is stored must stay the same.

UpdateFromSettings stamps every row with SchemaVersion = 3, and a trailing comment says this is the latest version. That bare number inside the method body is how the entity expresses which layout it writes. Code that loads a row and wants to know whether it is current has to repeat the 3 itself, and a repeated number goes stale without any warning when the version moves on. The two cases that matter are a row left by an earlier build, which may need its values completed, and a row left by a later build after a downgrade, which the next save marks as version 3 again.

I give the number a name on the entity, LatestSchemaVersion, and have UpdateFromSettings assign that name. Next to it go two questions, IsOlderThanLatestSchema and IsNewerThanLatestSchema, which compare the row's own SchemaVersion with the constant. The number written and the number compared against then cannot drift apart. Two questions suit this better than a single "is current" answer, because older and newer rows call for different reactions: one can be upgraded, while the other should probably be left alone or at least handled with care.

I considered making UpdateFromSettings refuse a newer row, or keep the higher version number on it. Either would change what existing saves do, and keeping the higher number would label a row as a layout this build does not know. The decision belongs to the code that loads and saves, so the entity only supplies the fact. I also make these methods rather than properties. The class is a database entity, and although a mapper probably ignores a computed property without a setter, a method leaves no doubt that the stored columns are unaffected.

Take a row whose SchemaVersion is 2. Today UpdateFromSettings turns it into 3, and a caller wanting to notice the difference beforehand must compare with its own copy of the number. With the new members, IsOlderThanLatestSchema gives true and IsNewerThanLatestSchema gives false until the save, after which both give false. For a row at 4 the answers are reversed, and a save still writes 3 as it does now. An entity whose version was never set holds 0 and counts as older, which is reasonable because it has not been stamped yet.

The answers describe the row as it stands, so a caller has to ask before calling UpdateFromSettings; I say so in the remarks on the newer check, where asking too late loses the information. Tests should pin down versions 2, 3 and 4 against both methods, and that UpdateFromSettings still leaves SchemaVersion at 3 with both answers false. Any migration code elsewhere that holds its own version number still has to be checked and could move to the constant later; nothing here forces it to.

@@ -8,6 +8,11 @@
 /// </summary>
 internal class UserSettingsEntity
 {
+	/// <summary>
+	/// The schema version written by this build.
+	/// </summary>
+	public const int LatestSchemaVersion = 3;
+
 	/// <summary>
 	/// Gets or sets the unique identifier.
 	/// </summary>
@@ -64,6 +69,29 @@
 	public int LastKnownPolicyMode { get; set; }
 
 	/// <summary>
+	/// Indicates whether this row was written with an older schema than the one this build writes.
+	/// </summary>
+	/// <returns><c>true</c> if the row predates <see cref="LatestSchemaVersion"/>; otherwise <c>false</c>.</returns>
+	public bool IsOlderThanLatestSchema()
+	{
+		return this.SchemaVersion < LatestSchemaVersion;
+	}
+
+	/// <summary>
+	/// Indicates whether this row was written with a newer schema than the one this build writes,
+	/// for example after a downgrade.
+	/// </summary>
+	/// <remarks>
+	/// Check this before calling <see cref="UpdateFromSettings"/>, which stamps the row with
+	/// <see cref="LatestSchemaVersion"/>.
+	/// </remarks>
+	/// <returns><c>true</c> if the row is ahead of <see cref="LatestSchemaVersion"/>; otherwise <c>false</c>.</returns>
+	public bool IsNewerThanLatestSchema()
+	{
+		return this.SchemaVersion > LatestSchemaVersion;
+	}
+
+	/// <summary>
 	/// Converts this entity to a domain model.
 	/// </summary>
 	public UserSettings ToDomainModel()
@@ -97,7 +125,7 @@
 	/// </summary>
 	public void UpdateFromSettings( UserSettings settings )
 	{
-		this.SchemaVersion = 3; // Latest schema version
+		this.SchemaVersion = LatestSchemaVersion;
 		this.MaxDownloadBytesPerSecond = settings.MaxDownloadBytesPerSecond;
 		this.PeriodicCheckIntervalMinutes = settings.PeriodicCheckInterval;
 		this.MinimumHoursBeforeRecheckPerProduct = settings.MinimumHoursBeforeRecheckPerProduct;
